When the number of owned copies of a card changes while its cell is on screen, only the count label and the no-copies mask follow. The amount marked for batch breaking stays as it was, so a cell can read X1 while still marking three copies to break, and newly gained copies cannot be marked. The marked amount should never exceed what the player owns after such an update, newly gained copies should be markable at once, and whoever tracks the batch through the existing break event should be told of every resulting change, including reductions.

The cell keeps two views of how many copies the player owns. One is the live figure from m_cardGameData.GetCardCount, which UpdateCardInfo reads and puts on the label. The other is lci.Count, which the BreakCount setter uses as its upper bound. UpdateCardInfo refreshes the first and never touches the second, so after a count change the label and the clamp disagree.

A drop shows the worse half of this. Take a cell with lci.Count 4 and three copies marked, then let the owned count fall to 1. At present the label becomes X1, lci.Count is still 4, BreakCount is still 3, and the break label still says -3. No Event_UpdateBreakInfoByBatchBreakOpr is fired, so a listener that adds up the changes still believes three copies are marked. With the new lines lci.Count becomes 1, BreakCount becomes 1, the label reads -1 and the event carries -2.

A rise shows the other half. Suppose lci.Count is 2, nothing is marked, the cell is in break state, and the owned count goes to 5. The label says X5, but PlusBtnOnPress assigns 5 and the setter cuts it back to 2, so the event carries +2 and three visible copies cannot be marked. Once the update also stores the count, the same press ends at 5 and fires +5.

The press handler has a related hole. It assigns the live count and fires only when the result is greater than before. In the first example, pressing the cell after the drop takes BreakCount from 3 to 1, because the live count is now 1, and 1 > 3 is false, so nothing is announced. The cell corrects itself on screen while its listeners keep the old total. The condition treats a press as something that can only raise the amount, and that is not true once the owned count can fall underneath it.

So I want one path that changes the amount and reports it. ChangeBreakCount remembers the old value, assigns through the setter, and fires the difference if it is not zero. Measuring after the assignment matters, since the setter may clamp to something other than the requested number. The event keeps its type and its two arguments, the card id and a signed change, so listeners have no new format to learn; the minus handlers already send negative values.

I considered firing the event from the BreakCount setter itself. That would be shorter, but the setter is public and anyone assigning it today gets a silent change. A panel that clears its cells and its own total together would suddenly receive reductions it has already accounted for. Leaving the setter silent and saying so in its comment keeps such assignments as they are, and the handlers inside the cell opt in to reporting.

In UpdateCardInfo I store the count as soon as it is read and reconcile the marked amount after the label and mask are done. That order is deliberate: listeners run during FireEvent, and by then the cell already shows the right count and mask, and nothing afterwards in that branch reads lci. The reconciliation also comes before Event_AllCardsCacheUpdate, so code reacting to that broader event finds the cell already consistent.

I only reconcile when lci.BreakCount is above the new count. If the amount still fits, it stays exactly as the player chose it and the break widgets are not redrawn. A rise therefore does not mark extra copies by itself, even if every copy was marked before; the player has to press again. Marking more cards for destruction without a press would be the wrong default. The check also makes a repeated delivery of the same update harmless, because the second pass finds nothing above the limit and fires nothing.

The boundary cases fall out of the existing clamp. If the owned count reaches 0 with three marked, the setter ends at 0, the mask, minus button and break label disappear, and the event carries -3. If the count is ever negative, the lower bound still wins and the amount ends at 0. If the count falls from 4 to 3 with three marked, the comparison is false, so the -3 stays and no event goes out, which is right because three copies still exist.

Since the amount can now change from an update as well as from a press, I also separate the setter's two jobs. The clamp stays in the setter, and drawing moves into RefreshBreakWidgets. The present drawing code spells out every activation check twice, once for showing and once for hiding; a small SetActiveIfChanged helper states the rule once. The visible result is unchanged: half alpha on the mask, a minus sign followed by the number, and OnPointerExit on the minus button's trigger when the amount is 0. That call now comes after the label is hidden instead of just before, and neither step depends on the other.

The minus handlers keep their guard on a positive amount, and the click keeps its sound. For an ordinary decrement from 3 to 2 they still fire -1. The difference appears only if the clamp takes more than one step: with BreakCount 3 and lci.Count lowered elsewhere to 1, the present code lands on 1 but announces -1, whereas the shared path announces -2. That should be rare now that the update reconciles at once, but the reported number should match what happened.

Callers keep what they rely on. CardTreasureHuntPanel initialises cells and then sets their count labels itself, and SetCardLabelCount is not altered. SingleKindBreakDialog takes its maximum from the live count for vCti.lci.Id, so having lci.Count follow the same figure probably brings the cell's limit into line with what that dialog offers. No public name or signature changes.

One thing needs checking with the listeners. When a batch break completes, the owned counts fall and these cells may now announce reductions. If the panel clears each stored BreakCount first, nothing above the limit remains and nothing fires. If it resets only its own total and leaves the stored amounts, it could subtract them a second time. I expect the stored amounts are cleared, since they would otherwise reappear on the cells, but that has to be confirmed before this goes in.

A test should drive UpdateCardInfo with a controllable owned count and record the break event. Going from 4 to 1 with three marked should give BreakCount 1, lci.Count 1, label text -1 and a single event of -2; repeating the update should add no event. Going from 2 to 5 should leave the marked amount alone, and a press in break state should then reach 5. I would also pin a drop to 0 hiding the three break widgets, an update for another card id leaving this cell untouched, and a plain minus click still sending -1.

@@ -4,8 +4,9 @@
  * child widgets from the attribute list, wires press and release handlers, and registers for
  * card-update events. Init ties a ListCardInfo to this cell and refreshes every widget from it.
  * The BreakCount setter is the single point that clamps the break amount and shows or hides the
- * break mask, minus button and label. Plus and minus presses change BreakCount and fire
- * Event_UpdateBreakInfoByBatchBreakOpr with the change.
+ * break mask, minus button and label. Plus and minus presses, and an owned count that falls below
+ * the marked amount, change BreakCount and fire Event_UpdateBreakInfoByBatchBreakOpr with the
+ * change.
  */
 using System;
 using System.Text;
@@ -163,9 +164,10 @@
 	}
 
 	/// <summary>
-	/// Handler for Event_CardItemInfoUpdate. Only the cell whose lci.Id matches refreshes its count
-	/// label and mask, and the mask is left alone while OnlyGetPathTipsUI is open; every non-prize
-	/// cell fires Event_AllCardsCacheUpdate regardless of match.
+	/// Handler for Event_CardItemInfoUpdate. Only the cell whose lci.Id matches refreshes its stored
+	/// count, count label and mask, and the mask is left alone while OnlyGetPathTipsUI is open. A
+	/// marked break amount above the new count is lowered to it and reported; every non-prize cell
+	/// fires Event_AllCardsCacheUpdate regardless of match.
 	/// </summary>
 	public void UpdateCardInfo(int cardId)
 	{
@@ -176,10 +178,17 @@
 		if (lci != null && lci.Id == cardId)
 		{
 			int cardCount = m_cardGameData.GetCardCount(cardId);
+			// The BreakCount setter clamps against this, so it has to follow the label.
+			lci.Count = cardCount;
 			SetCardLabelCount(cardCount);
 			if (UIManager.GetUIByUIInfo(Garrevex.UIInfo.OnlyGetPathTipsUI) == null)
 			{
 				ShowNoneCountCardMask(m_cardGameData.GetCardLevel(lci.Id) <= 0);
+			}
+			// Last, because listeners run inside the call. An amount that still fits is kept.
+			if (lci.BreakCount > cardCount)
+			{
+				ChangeBreakCount(cardCount);
 			}
 		}
 		CEventManager.Instance.FireEvent(EEventType.Event_AllCardsCacheUpdate);
@@ -235,7 +244,8 @@
 
 	/// <summary>
 	/// Setter clamps the upper bound first and the lower bound last, so with Count 4 a value of 7
-	/// becomes 4, and -1 becomes 0; a negative Count also ends at 0.
+	/// becomes 4, and -1 becomes 0; a negative Count also ends at 0. The setter fires no event;
+	/// ChangeBreakCount does.
 	/// </summary>
 	public int BreakCount
 	{
@@ -254,48 +264,56 @@
 			{
 				lci.BreakCount = 0;
 			}
-			// A positive amount shows the mask at half alpha, the minus button and a "-n" label,
-			// for example "-2".
-			if (lci.BreakCount > 0)
-			{
-				if (!m_mask.activeSelf)
-				{
-					m_mask.SetActive(true);
-				}
-				m_mask.GetComponent<UISprite>().alpha = 0.5f;
-				if (!m_minusBtn.activeSelf)
-				{
-					m_minusBtn.SetActive(true);
-				}
-				if (!m_breakNumLabel.gameObject.activeSelf)
-				{
-					m_breakNumLabel.gameObject.SetActive(true);
-				}
-				StringBuilder stringBuilder = MyStrBuilder.Get();
-				stringBuilder.Append("-");
-				stringBuilder.Append(lci.BreakCount);
-				string text = stringBuilder.ToString();
-				MyStrBuilder.Recycle(stringBuilder);
-				m_breakNumLabel.text = text;
-			}
-			else
-			{
-				if (m_mask.activeSelf)
-				{
-					m_mask.SetActive(false);
-				}
-				if (m_minusBtn.activeSelf)
-				{
-					m_minusBtn.SetActive(false);
-				}
-				// Same OnPointerExit call that DragStart and DragMove make on the minus button's
-				// trigger.
-				this.CheckAndAddComp<RepeatPressEventTrigger>(m_minusBtn).OnPointerExit();
-				if (m_breakNumLabel.gameObject.activeSelf)
-				{
-					m_breakNumLabel.gameObject.SetActive(false);
-				}
-			}
+			RefreshBreakWidgets();
+		}
+	}
+
+	/// <summary>
+	/// Assigns through the BreakCount setter and fires the change that is left after its clamp;
+	/// nothing is fired when the amount ends where it started.
+	/// </summary>
+	private void ChangeBreakCount(int value)
+	{
+		int breakCount = BreakCount;
+		BreakCount = value;
+		int change = BreakCount - breakCount;
+		if (change != 0)
+		{
+			CEventManager.Instance.FireEvent(EEventType.Event_UpdateBreakInfoByBatchBreakOpr, lci.Id, change);
+		}
+	}
+
+	/// <summary>
+	/// A positive amount shows the mask at half alpha, the minus button and a "-n" label, for
+	/// example "-2"; zero hides all three.
+	/// </summary>
+	private void RefreshBreakWidgets()
+	{
+		bool isShow = lci.BreakCount > 0;
+		SetActiveIfChanged(m_mask, isShow);
+		SetActiveIfChanged(m_minusBtn, isShow);
+		SetActiveIfChanged(m_breakNumLabel.gameObject, isShow);
+		if (!isShow)
+		{
+			// Same OnPointerExit call that DragStart and DragMove make on the minus button's
+			// trigger.
+			this.CheckAndAddComp<RepeatPressEventTrigger>(m_minusBtn).OnPointerExit();
+			return;
+		}
+		m_mask.GetComponent<UISprite>().alpha = 0.5f;
+		StringBuilder stringBuilder = MyStrBuilder.Get();
+		stringBuilder.Append("-");
+		stringBuilder.Append(lci.BreakCount);
+		string text = stringBuilder.ToString();
+		MyStrBuilder.Recycle(stringBuilder);
+		m_breakNumLabel.text = text;
+	}
+
+	private static void SetActiveIfChanged(GameObject obj, bool isShow)
+	{
+		if (obj.activeSelf != isShow)
+		{
+			obj.SetActive(isShow);
 		}
 	}
 
@@ -324,39 +342,29 @@
 	}
 
 	/// <summary>
-	/// Decrements by one with a sound; the event fires with -1 only if the setter actually lowered
-	/// the value.
+	/// Decrements by one with a sound; the event carries the actual drop, which is -1 unless the
+	/// clamp lowers the amount further.
 	/// </summary>
 	public void MinusBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 		if (BreakCount > 0)
 		{
-			int breakCount = BreakCount;
-			BreakCount--;
-			if (BreakCount < breakCount)
-			{
-				CEventManager.Instance.FireEvent(EEventType.Event_UpdateBreakInfoByBatchBreakOpr, lci.Id, -1);
-			}
+			ChangeBreakCount(BreakCount - 1);
 		}
 	}
 
 	/// <summary>
 	/// Acts only when the cell is in break state: sets BreakCount to the current owned count, which
-	/// the setter then clamps to lci.Count, and fires the positive change, so moving from 1 to 4
-	/// fires +3. The release is called at once, so isPressPlus ends false.
+	/// the setter then clamps to lci.Count, and fires the change in either direction, so moving
+	/// from 1 to 4 fires +3. The release is called at once, so isPressPlus ends false.
 	/// </summary>
 	public void PlusBtnOnPress()
 	{
 		isPressPlus = true;
 		if (IsAboutToBreaking)
 		{
-			int breakCount = BreakCount;
-			BreakCount = m_cardGameData.GetCardCount(lci.Id);
-			if (BreakCount > breakCount)
-			{
-				CEventManager.Instance.FireEvent(EEventType.Event_UpdateBreakInfoByBatchBreakOpr, lci.Id, BreakCount - breakCount);
-			}
+			ChangeBreakCount(m_cardGameData.GetCardCount(lci.Id));
 			PlusBtnOnRelease();
 		}
 	}
@@ -374,12 +382,7 @@
 	{
 		if (BreakCount > 0)
 		{
-			int breakCount = BreakCount;
-			BreakCount--;
-			if (BreakCount < breakCount)
-			{
-				CEventManager.Instance.FireEvent(EEventType.Event_UpdateBreakInfoByBatchBreakOpr, lci.Id, -1);
-			}
+			ChangeBreakCount(BreakCount - 1);
 		}
 	}
 
